The chest tests only check that an unknown chest id is refused. Nothing checks that a chest is really gone once it has been opened or sold. It should not be possible to open or sell it again, or to open it again through an ad. Without that, a chest could pay out twice unnoticed.

Today the chest tests probe refusal only with id 999, which the user never held. In the first test, chest 61 is refused for other reasons. After a successful open or sale, the tests check the resulting diamond total and the reloaded `chestsList`. They never ask the server to act on the same chest again. A server that updates the list but still accepts the id a second time would pass every current check. The same gap exists in the ad test. Chest 63 is opened by an ad, and no follow-up ad for the same or an absent chest is tried.

I want to cover this as a new fact rather than by piling more steps onto `ChestsSellForTheirQuality`. The behaviour spans both open and sell, so it reads better on its own. The new fact gives a fresh user a Rare chest 64 and an Epic chest 65. It opens 64 and sells 65. Then it asks for all four repeat actions: open 64, sell 64, open 65, sell 65. Each must come back with a nonzero `Br.Code`.

The diamond total pins down that the refusals have no side effects. The first test shows a Rare chest costs 25 to open, and the sell test shows an Epic chest sells for 25. After the reload the user should hold 100 − 25 + 25 = 100, with an empty chest list. If the server wrongly accepted a second open of 64, the total would drop to 75 or carry a second item. If it accepted a second sale of 65, the total would rise to 125. Either way the assertion catches it.

For ads, I add two chest ads right after the successful one. One attaches `{"chest_id":999}`, which was never held. The other repeats `{"chest_id":63}`, which the preceding ad already opened. Both must be refused. They come before `Stand.Reload()`, so the closing check of 110 diamonds also confirms they changed nothing. The comment "Only the Diamond ad added anything" stays true. The `Ad` helper registers its handler before sending, so each refused ad still produces a `NotifyBuyResult` whose `Br.Code` can be read. The Offline and DiamondBag cases already rely on this.

@@ -44,6 +44,25 @@
     }
 
     [Fact]
+    public void AChestIsGoneOnceOpenedOrSold()
+    {
+        User u = Stand.SignIn();
+        Stand.Chest(u, 64, Q.Rare);
+        Stand.Chest(u, 65, Q.Epic);
+        Assert.Equal(0, Stand.Ask<OpenChestResp>(cb => OpenChestModel.Request(new List<int> { 64 }, cb)).Br.Code);
+        Assert.Equal(25, Stand.Ask<SellChestResp>(cb => SellChestModel.Request(new List<int> { 65 }, cb)).Diamond);
+        // Neither chest can be opened or sold a second time, whichever way it went.
+        Assert.NotEqual(0, Stand.Ask<OpenChestResp>(cb => OpenChestModel.Request(new List<int> { 64 }, cb)).Br.Code);
+        Assert.NotEqual(0, Stand.Ask<SellChestResp>(cb => SellChestModel.Request(new List<int> { 64 }, cb)).Br.Code);
+        Assert.NotEqual(0, Stand.Ask<OpenChestResp>(cb => OpenChestModel.Request(new List<int> { 65 }, cb)).Br.Code);
+        Assert.NotEqual(0, Stand.Ask<SellChestResp>(cb => SellChestModel.Request(new List<int> { 65 }, cb)).Br.Code);
+        Stand.Reload();
+        // 100 - 25 + 25 = 100 diamonds: the refused repeats neither cost nor paid anything.
+        Assert.Equal(100, GlobalData.user.Diamond);
+        Assert.Empty(GlobalData.chestsList);
+    }
+
+    [Fact]
     public void ACoreOpensWhileThereIsOne()
     {
         Stand.SignIn();
@@ -81,6 +100,9 @@
         NotifyBuyResult chest = Ad(GlobalConfig.PayProductType.Chest, "{\"chest_id\":63}");
         Assert.Equal(new[] { 63 }, chest.OpenChestResp.OpenedChests);
         Assert.Equal(0, chest.OpenChestResp.DiamondCost);
+        // An ad naming a chest the user does not hold, or one it has already opened, is refused.
+        Assert.NotEqual(0, Ad(GlobalConfig.PayProductType.Chest, "{\"chest_id\":999}").Br.Code);
+        Assert.NotEqual(0, Ad(GlobalConfig.PayProductType.Chest, "{\"chest_id\":63}").Br.Code);
         // No offline reward offered: nothing to double.
         Assert.NotEqual(0, Ad(GlobalConfig.PayProductType.Offline).Br.Code);
         // A DiamondBag is bought with money, so watching an ad for it is refused.
